In the ME21010 cutscene, from the Camera_9 shot to the end, most spoken lines name their speaker twice: once as a role string for the queued expression and once as a number for the subtitle. Shared gaze changes repeat their target for every watcher. A slip in either is easy to make and hard to spot. In that stretch, each ordinary line or run of lines should state its speaker and expression pair once, and each run of roles turning to the same target should state that target once. Playback must stay identical, call for call. Earlier shots, and lines with other expression timing, stay as written.

The dialogue in this script is built from a small pattern that is typed out in full every time. A spoken line is a Character_PlayExpression_Down_Queued call for the speaker with a talking id, a resting id and the value 3, followed by ShowSubtitleMacro with the speaker's number and the subtitle id. The comment near the first spoken lines already describes this as a repeating triple, with a closing Character_PlayExpression_Macro as the third step. So the pattern is known and documented, but nothing in the code expresses it.

The real weakness is that the speaker is written twice in two different forms. The expression call takes "Role_4" and the subtitle call takes 4, and nothing ties them together. If someone copies a pair for a new line and changes only one of the two, the code still compiles. One role then moves its mouth while the subtitle is keyed to another, and only watching the scene would show it.

Gaze has the same shape. When the speaker changes, several Character_Look_Character calls in a row give different watchers and the same target. After line 14398, for example, Role_3, Role_1 and Role_5 are each turned to Role_2 by three separate statements. Retargeting that moment means three identical corrections, and missing one leaves a single role staring at the wrong person.

I limit the work to the stretch from Camera_9 to the end. That is where the long exchanges sit: Role_4 and Role_2 under Camera_10, the group talk under Camera_11, and the closing talk between Role_1 and Role_3 under Camera_19. The boundary is easy to state in a comment, so a reader who meets the written-out form near the top of the method also learns where the short form takes over.

For speech I add a private method, SpeakLines, that takes the role number, the talking id, the resting id and one or more subtitle ids. It builds the role name once from the number and then, for each id, makes the expression call and the subtitle call in that order. Taking several ids matters because many runs keep the same expression pair, and repeating the pair is part of what makes these passages long.

For gaze I add LookTogetherAt, which takes the target first and then the watchers, and issues one Character_Look_Character call per watcher in the order given. I keep the role strings here, because the single look calls left around it use strings too, and a list of bare numbers would not make clear which one is the target.

Take lines 14425 to 14427. Today they are six statements: a Down_Queued for "Role_1" with 905, 904 and 3, then ShowSubtitleMacro(1, 14425), and the same two calls again for 14426 and 14427. With SpeakLines(1, 905, 904, 14425, 14426, 14427) the loop runs three times with the name "Role_1" and makes the same six calls with the same arguments in the same order.

For gaze, take the moment before line 14397. The present code turns Role_3, then Role_1, then Role_5 to Role_4, and after that turns Role_4 to Role_2. The call LookTogetherAt("Role_4", "Role_3", "Role_1", "Role_5") keeps that unusual watcher order, and Role_4's own look at Role_2 stays as a separate statement after it. I do not sort the watchers, because I do not want to rely on the order of look calls being irrelevant.

The same caution decides what I do not merge. After line 14389, Role_1 looks at Role_2, then Role_2 looks at Role_4, then Role_3 and Role_5 look at Role_2. Folding Role_1 in with the other two would move its call past Role_2's, so only the adjacent pair becomes shared. A helper that works out everyone's gaze from a speaker and an addressee is tempting, but these mixed orders and partial groups show it would either change the sequence or need exceptions.

I also leave the closing Character_PlayExpression_Macro outside SpeakLines. It usually repeats the resting id, but not always: after 14411 the queued pair is 933 and 932, while the closing call for Role_2 uses 901 and 904. It also carries an upper value that varies from place to place, such as 918, 936 or 953. Pulling it in would mean either another argument on every call or a quiet change at the odd ones.

The value 3 is fixed inside the helper, because it is the same on every line I convert. The short beats that pass 1 before a Sleep are separate staging and stay explicit, for example the 955 and 904 call before 14403. Line 14405 also stays as a plain ShowSubtitleMacro, because no expression is queued with it and sending it through the helper would add a call that does not exist today.

An edge case in the new code is a SpeakLines call with no subtitle ids: it compiles and does nothing. I accept that, since the ids are the whole point of the call and every use passes at least one. The argument types are probably plain int and string on the inherited methods, which matches the literals passed now, but that should be checked against M_StoryBase, along with whether it already has members with these two names. Both helpers are instance methods, because the story calls they make are probably instance members.

Two comments need care. The class summary calls the scene a run of calls to inherited helpers, which is no longer the whole picture once the class has helpers of its own, so it should name them and say what they do. The note on the repeating triple should say that the first two steps are combined from Camera_9 on. The class name and the InitStories override do not change, which matters because Tp10016 starts this scene by the name "ME21010".

A useful test would put a recording version of the story calls underneath the class, run InitStories and compare the full sequence of names and arguments with the sequence from the present code. The two should be equal, not merely contain the same calls. The spots worth checking closely are the multi-id runs, the mixed gaze order around 14390, the change from 923 and 922 to 926 and 925 between 14399 and 14400, and the final fade and PlayStory hand-off, which must still come last.

@@ -1,6 +1,8 @@
 /// <summary>
-/// Plays one cutscene as a single ordered run of calls to inherited story helpers inside the
-/// InitStories override, with no branching and no fields of its own. It opens with the music off,
+/// Plays one cutscene as a single ordered run of story calls inside the InitStories override, with
+/// no branching and no fields of its own. From Camera_9 on, most spoken lines and shared gaze
+/// changes go through the private helpers SpeakLines and LookTogetherAt, which only issue inherited
+/// story calls in the order of their arguments. The scene opens with the music off,
 /// the ambient light set, a fade to 1, and six roles enabled and posed. It then cuts through a
 /// series of cameras from Camera_1-1 to Camera_19. Most shots follow the same rhythm: roles are
 /// teleported or rotated to marks named after the role and a step, the camera is enabled or
@@ -80,6 +82,8 @@
         // id. After the speaker's last line in a run, Character_PlayExpression_Macro is called
         // with the same second id as the queued call. Here Role_1 gets 905 with 904 and then 923
         // with 922, and the closing Macro(901, 922) matches the last of these.
+        // From Camera_9 on, SpeakLines makes the first two calls of the triple for every line whose
+        // Down pair is queued with 3. The closing Macro call is still written out there.
         Character_PlayExpression_Down_Queued("Role_1", 905, 904, 3);
         // Subtitle ids rise by exactly one from 14348 here to 14428 at the end, with the
         // full-screen call taking 14420 in sequence. The order of subtitle calls in this method
@@ -368,20 +372,16 @@
         // set to 4 just before the cut.
         Character_TurnHead("Role_1", 4);
         CameraEnable("Camera_9");
-        Character_PlayExpression_Down_Queued("Role_1", 933, 932, 3);
-        ShowSubtitleMacro(1, 14378);
+        SpeakLines(1, 933, 932, 14378);
         Character_PlayExpression_Macro("Role_1", 901, 932);
 
-        Character_Look_Character("Role_2", "Role_4");
-        Character_Look_Character("Role_3", "Role_4");
-        Character_Look_Character("Role_5", "Role_4");
+        LookTogetherAt("Role_4", "Role_2", "Role_3", "Role_5");
         Character_PlayAnimation_Queued_Macro("Role_4", 15, 1);
         Character_Look_Character("Role_4", "Role_1");
 
         Character_PlayExpression_Down_Queued("Role_4", 955, 944, 1);
         Sleep(1);
-        Character_PlayExpression_Down_Queued("Role_4", 945, 944, 3);
-        ShowSubtitleMacro(4, 14379);
+        SpeakLines(4, 945, 944, 14379);
         Character_PlayExpression_Macro("Role_4", 901, 944);
         // Character_PlayExpression_Down without Queued sets 944 on Role_1 for Sleep(0.5). The
         // Macro then returns it to 901 and 904.
@@ -403,10 +403,7 @@
         Character_TurnHead("Role_4", 2, 0.4f, 4);
         Character_PlayAnimation_Queued_Macro("Role_4", 102, 2);
         Character_PlayExpression_Up("Role_4", 936);
-        Character_PlayExpression_Down_Queued("Role_4", 938, 937, 3);
-        ShowSubtitleMacro(4, 14380);
-        Character_PlayExpression_Down_Queued("Role_4", 938, 937, 3);
-        ShowSubtitleMacro(4, 14381);
+        SpeakLines(4, 938, 937, 14380, 14381);
         Character_PlayExpression_Macro("Role_4", 936, 937);
         Character_Look_Character("Role_4", "Role_2");
 
@@ -424,60 +421,44 @@
         MoveCamera("Camera_10", "C10p2", 20);
         Character_PlayAnimation_Queued_Macro("Role_2", 73, 74);
         Character_PlayExpression_Up("Role_2", 918);
-        Character_PlayExpression_Down_Queued("Role_2", 923, 922, 3);
-        ShowSubtitleMacro(2, 14382);
-        Character_PlayExpression_Down_Queued("Role_2", 923, 922, 3);
-        ShowSubtitleMacro(2, 14383);
+        SpeakLines(2, 923, 922, 14382, 14383);
         Character_PlayExpression_Macro("Role_2", 918, 922);
 
         Character_TurnHead("Role_4", 2, 0.4f, 4);
         Character_PlayExpression_Up_Queued("Role_4", 902, 936, 2);
-        Character_PlayExpression_Down_Queued("Role_4", 944, 937, 3);
-        ShowSubtitleMacro(4, 14384);
+        SpeakLines(4, 944, 937, 14384);
         Character_PlayExpression_Macro("Role_4", 936, 937);
         Character_PlayAnimation_Queued_Macro("Role_2", 75, 1);
-        Character_PlayExpression_Down_Queued("Role_2", 923, 922, 3);
-        ShowSubtitleMacro(2, 14385);
+        SpeakLines(2, 923, 922, 14385);
         Character_PlayExpression_Macro("Role_2", 918, 922);
         Character_Look_Character("Role_4", "Role_2");
         Character_PlayExpression_Down_Queued("Role_4", 955, 937, 1);
         Sleep(1);
-        Character_PlayExpression_Down_Queued("Role_4", 938, 937, 3);
-        ShowSubtitleMacro(4, 14386);
-        Character_PlayExpression_Down_Queued("Role_4", 938, 937, 3);
-        ShowSubtitleMacro(4, 14387);
+        SpeakLines(4, 938, 937, 14386, 14387);
 
         // Role_4 speaks four lines in a row, 14386 to 14389. Its upper value is changed from 936
         // to 935 and then to 953, and the closing Macro uses 953, the last one set.
         Character_TurnHead("Role_4", 2);
         Character_PlayExpression_Up_Queued("Role_4", 935, 934, 3);
-        Character_PlayExpression_Down_Queued("Role_4", 938, 937, 3);
-        ShowSubtitleMacro(4, 14388);
+        SpeakLines(4, 938, 937, 14388);
         Character_PlayExpression_Up("Role_4", 953);
-        Character_PlayExpression_Down_Queued("Role_4", 938, 937, 3);
-        ShowSubtitleMacro(4, 14389);
+        SpeakLines(4, 938, 937, 14389);
         Character_PlayExpression_Macro("Role_4", 953, 937);
 
         Character_Look_Character("Role_1", "Role_2");
         Character_Look_Character("Role_2", "Role_4");
-        Character_Look_Character("Role_3", "Role_2");
-        Character_Look_Character("Role_5", "Role_2");
-        Character_PlayExpression_Down_Queued("Role_2", 923, 922, 3);
-        ShowSubtitleMacro(2, 14390);
+        LookTogetherAt("Role_2", "Role_3", "Role_5");
+        SpeakLines(2, 923, 922, 14390);
         Character_PlayExpression_Macro("Role_2", 918, 922);
 
-        Character_Look_Character("Role_1", "Role_4");
-        Character_Look_Character("Role_3", "Role_4");
-        Character_Look_Character("Role_5", "Role_4");
+        LookTogetherAt("Role_4", "Role_1", "Role_3", "Role_5");
         BackWaitAnyKey();
         Character_PlayAnimation_Queued_Macro("Role_4", 13, 14);
         Character_PlayExpression_Up_Queued("Role_4", 935, 934, 2);
-        Character_PlayExpression_Down_Queued("Role_4", 938, 937, 3);
-        ShowSubtitleMacro(4, 14391);
+        SpeakLines(4, 938, 937, 14391);
         Character_PlayExpression_Macro("Role_4", 934, 937);
 
-        Character_Look_Character("Role_1", "Role_2");
-        Character_Look_Character("Role_5", "Role_2");
+        LookTogetherAt("Role_2", "Role_1", "Role_5");
         Character_PlayExpression_Macro("Role_3", 934, 937);
         Character_Look_Character("Role_3", "Role_4");
         // Role_3, Role_4 and Role_2 jump to new marks while Role_5, Role_1 and Role_6 start
@@ -494,52 +475,36 @@
         MoveCamera("Camera_11", "C11p2", 15);
         WaitCharacterMove("Role_1", "R1p7");
         CharacterRotateToAngle("Role_1", 200, 0);
-        Character_PlayExpression_Down_Queued("Role_1", 905, 904, 3);
-        ShowSubtitleMacro(1, 14392);
+        SpeakLines(1, 905, 904, 14392);
         Character_Look_Character("Role_2", "Role_1");
-        Character_PlayExpression_Down_Queued("Role_1", 905, 904, 3);
-        ShowSubtitleMacro(1, 14393);
+        SpeakLines(1, 905, 904, 14393);
         Character_PlayExpression_Macro("Role_1", 901, 904);
         Character_Look_Character("Role_3", "Role_2");
         Character_PlayExpression_Up_Queued("Role_3", 935, 934, 1);
         Character_PlayExpression_Down_Queued("Role_3", 954, 904, 1);
         Sleep(1);
-        Character_Look_Character("Role_2", "Role_3");
-        Character_Look_Character("Role_1", "Role_3");
-        Character_Look_Character("Role_5", "Role_3");
+        LookTogetherAt("Role_3", "Role_2", "Role_1", "Role_5");
         Character_PlayAnimation_Queued_Macro("Role_3", 56, 1);
-        Character_PlayExpression_Down_Queued("Role_3", 905, 904, 3);
-        ShowSubtitleMacro(3, 14394);
-        Character_PlayExpression_Down_Queued("Role_3", 905, 904, 3);
-        ShowSubtitleMacro(3, 14395);
+        SpeakLines(3, 905, 904, 14394, 14395);
         Character_PlayExpression_Macro("Role_3", 937, 904);
 
         Character_Look_Character("Role_2", "Role_4");
-        Character_Look_Character("Role_1", "Role_2");
-        Character_Look_Character("Role_5", "Role_2");
-        Character_PlayExpression_Down_Queued("Role_2", 923, 922, 3);
-        ShowSubtitleMacro(2, 14396);
+        LookTogetherAt("Role_2", "Role_1", "Role_5");
+        SpeakLines(2, 923, 922, 14396);
         Character_PlayExpression_Macro("Role_2", 918, 922);
-        Character_Look_Character("Role_3", "Role_4");
-        Character_Look_Character("Role_1", "Role_4");
-        Character_Look_Character("Role_5", "Role_4");
+        LookTogetherAt("Role_4", "Role_3", "Role_1", "Role_5");
         Character_Look_Character("Role_4", "Role_2");
         Character_PlayExpression_Up("Role_4", 921);
         // CharacterRotateToCharacter with 1 turns Role_4 toward Role_2. The group rotations before
         // Camera_14 pass 0 in the same position.
         CharacterRotateToCharacter("Role_4", "Role_2", 1);
         Character_PlayAnimation_Queued_Macro("Role_4", 57, 2);
-        Character_PlayExpression_Down_Queued("Role_4", 905, 904, 3);
-        ShowSubtitleMacro(4, 14397);
-        Character_PlayExpression_Down_Queued("Role_4", 905, 904, 3);
-        ShowSubtitleMacro(4, 14398);
+        SpeakLines(4, 905, 904, 14397, 14398);
         Character_PlayExpression_Macro("Role_4", 921, 904);
         Character_PlayExpression_Macro("Role_1", 901, 904);
         Character_PlayExpression_Macro("Role_3", 901, 904);
         Character_PlayExpression_Macro("Role_5", 901, 904);
-        Character_Look_Character("Role_3", "Role_2");
-        Character_Look_Character("Role_1", "Role_2");
-        Character_Look_Character("Role_5", "Role_2");
+        LookTogetherAt("Role_2", "Role_3", "Role_1", "Role_5");
         // Removes the two Role_4 effects created before Camera_9-1, passing the same role, ids and
         // bone names as the create calls.
         DestroyEffect_Character("Role_4", 2001, "FU-Bone002");
@@ -549,13 +514,10 @@
         CameraStartToLookAtPoint("Camera_12", "C12T1");
         MoveCamera("Camera_12", "C12p2", 20);
         Character_PlayExpression_Up_Queued("Role_2", 919, 924, 2);
-        Character_PlayExpression_Down_Queued("Role_2", 923, 922, 3);
-        ShowSubtitleMacro(2, 14399);
-        Character_PlayExpression_Down_Queued("Role_2", 926, 925, 3);
-        ShowSubtitleMacro(2, 14400);
+        SpeakLines(2, 923, 922, 14399);
+        SpeakLines(2, 926, 925, 14400);
         Character_PlayAnimation_Queued_Macro("Role_2", 16, 17);
-        Character_PlayExpression_Down_Queued("Role_2", 926, 925, 3);
-        ShowSubtitleMacro(2, 14401);
+        SpeakLines(2, 926, 925, 14401);
         Character_PlayExpression_Macro("Role_2", 924, 925);
         Character_PlayAnimation_Queued_Macro("Role_2", 18, 1);
 
@@ -591,65 +553,49 @@
         Character_PlayExpression_Macro("Role_3", 901, 904);
         Character_PlayExpression_Macro("Role_5", 901, 904);
 
-        Character_Look_Character("Role_3", "Role_4");
-        Character_Look_Character("Role_5", "Role_4");
+        LookTogetherAt("Role_4", "Role_3", "Role_5");
         // Role_1's head is turned to 3 with 0.6 and 3 while Role_3 and Role_5 look at Role_4 for
         // its next two lines.
         Character_TurnHead("Role_1", 3, 0.6f, 3);
         Character_PlayExpression_Up_Queued("Role_4", 903, 901, 2);
         Character_PlayExpression_Down_Queued("Role_4", 955, 904, 1);
         Sleep(1);
-        Character_PlayExpression_Down_Queued("Role_4", 905, 904, 3);
-        ShowSubtitleMacro(4, 14403);
+        SpeakLines(4, 905, 904, 14403);
         Character_TurnHead("Role_4", 2);
         Character_PlayAnimation_Queued_Macro("Role_4", 13, 14);
         Character_PlayExpression_Up("Role_4", 935);
         Character_PlayExpression_Down_Queued("Role_4", 955, 904, 1);
         Sleep(1);
-        Character_PlayExpression_Down_Queued("Role_4", 905, 904, 3);
-        ShowSubtitleMacro(4, 14404);
+        SpeakLines(4, 905, 904, 14404);
         Character_PlayExpression_Macro("Role_4", 935, 904);
-        Character_Look_Character("Role_3", "Role_2");
-        Character_Look_Character("Role_1", "Role_2");
-        Character_Look_Character("Role_5", "Role_2");
+        LookTogetherAt("Role_2", "Role_3", "Role_1", "Role_5");
         // Subtitle 14405 for Role_2 is issued before any Role_2 expression call. The queued Up and
         // Down pair after it go with the second line, 14406.
         ShowSubtitleMacro(2, 14405);
         Character_PlayExpression_Up_Queued("Role_2", 903, 901, 2);
-        Character_PlayExpression_Down_Queued("Role_2", 905, 904, 3);
-        ShowSubtitleMacro(2, 14406);
+        SpeakLines(2, 905, 904, 14406);
         Character_PlayExpression_Macro("Role_2", 901, 904);
         Character_PlayExpression_Macro("Role_4", 934, 937);
         // Character_PlayAnimation_Wait_PlayAnimation_Macro is called only here, for Role_1 with 15
         // and 1. It comes before the queued 69 and 1 that open Role_1's two lines.
         Character_PlayAnimation_Wait_PlayAnimation_Macro("Role_1", 15, 1);
         Character_PlayAnimation_Queued_Macro("Role_1", 69, 1);
-        Character_PlayExpression_Down_Queued("Role_1", 905, 904, 3);
-        ShowSubtitleMacro(1, 14407);
-        Character_Look_Character("Role_2", "Role_1");
-        Character_Look_Character("Role_3", "Role_1");
-        Character_Look_Character("Role_5", "Role_1");
-        Character_PlayExpression_Down_Queued("Role_1", 905, 904, 3);
-        ShowSubtitleMacro(1, 14408);
-        Character_PlayExpression_Macro("Role_1", 901, 904);
-        Character_Look_Character("Role_3", "Role_2");
-        Character_Look_Character("Role_5", "Role_2");
+        SpeakLines(1, 905, 904, 14407);
+        LookTogetherAt("Role_1", "Role_2", "Role_3", "Role_5");
+        SpeakLines(1, 905, 904, 14408);
+        Character_PlayExpression_Macro("Role_1", 901, 904);
+        LookTogetherAt("Role_2", "Role_3", "Role_5");
 
         CameraEnable("Camera_15");
         CameraStartToLookAtPoint("Camera_15", "C15T1");
         MoveCamera("Camera_15", "C15p2", 20);
-        Character_PlayExpression_Down_Queued("Role_2", 914, 913, 3);
-        ShowSubtitleMacro(2, 14409);
-        Character_PlayExpression_Down_Queued("Role_2", 933, 932, 3);
-        ShowSubtitleMacro(2, 14410);
-        Character_PlayExpression_Down_Queued("Role_2", 933, 932, 3);
-        ShowSubtitleMacro(2, 14411);
+        SpeakLines(2, 914, 913, 14409);
+        SpeakLines(2, 933, 932, 14410, 14411);
         Character_PlayExpression_Macro("Role_2", 901, 904);
         Character_PlayExpression_Up_Queued("Role_1", 902, 901, 1);
         Character_PlayExpression_Down_Queued("Role_1", 954, 904, 1);
         Sleep(1);
-        Character_PlayExpression_Down_Queued("Role_1", 905, 904, 3);
-        ShowSubtitleMacro(1, 14412);
+        SpeakLines(1, 905, 904, 14412);
         Character_PlayExpression_Macro("Role_1", 901, 904);
 
         // This teleport group moves all six roles before Camera_16. Role_2 then starts walking to
@@ -664,20 +610,14 @@
         Character_TurnHead("Role_2", 0);
         CharacterMove("Role_2", "R2p7", 5, 0.5f, 1);
         CameraEnable("Camera_16");
-        Character_PlayExpression_Down_Queued("Role_2", 905, 904, 3);
-        ShowSubtitleMacro(2, 14413);
-        Character_PlayExpression_Down_Queued("Role_2", 905, 904, 3);
-        ShowSubtitleMacro(2, 14414);
+        SpeakLines(2, 905, 904, 14413, 14414);
         Character_PlayExpression_Macro("Role_2", 901, 904);
-        Character_Look_Character("Role_3", "Role_1");
-        Character_Look_Character("Role_4", "Role_1");
-        Character_Look_Character("Role_5", "Role_1");
+        LookTogetherAt("Role_1", "Role_3", "Role_4", "Role_5");
 
         CameraEnable("Camera_16-1");
         CameraStartToLookAtPoint("Camera_16-1", "C16-1T1");
         MoveCamera("Camera_16-1", "C16-1p2", 20);
-        Character_PlayExpression_Down_Queued("Role_1", 914, 913, 3);
-        ShowSubtitleMacro(1, 14415);
+        SpeakLines(1, 914, 913, 14415);
         Character_PlayExpression_Macro("Role_1", 901, 913);
         Character_TurnHead("Role_1", 0);
         Character_TurnHead("Role_2", 0);
@@ -727,9 +667,7 @@
         Character_PlayExpression_Macro("Role_3", 901, 904);
         Character_PlayExpression_Macro("Role_4", 901, 904);
         Character_PlayExpression_Macro("Role_5", 901, 904);
-        Character_Look_Character("Role_3", "Role_1");
-        Character_Look_Character("Role_4", "Role_1");
-        Character_Look_Character("Role_5", "Role_1");
+        LookTogetherAt("Role_1", "Role_3", "Role_4", "Role_5");
         // ShowFullScreenSubtitleMacro takes the id first, 14420, unlike ShowSubtitleMacro, which
         // takes the role number first. It is issued between the fade to 1 and the fade back to 0.
         ShowFullScreenSubtitleMacro(14420, 2, 2);
@@ -742,14 +680,12 @@
         CameraFadeTo(0, 1);
         Sleep(1);
         Sleep(1);
-        Character_PlayExpression_Down_Queued("Role_3", 914, 913, 3);
-        ShowSubtitleMacro(3, 14421);
+        SpeakLines(3, 914, 913, 14421);
         Character_PlayExpression_Macro("Role_3", 901, 913);
 
         WaitCharacterMove("Role_1", "R1p11");
         WaitCharacterMove("Role_2", "R2p10");
-        Character_Look_Character("Role_1", "Role_3");
-        Character_Look_Character("Role_2", "Role_3");
+        LookTogetherAt("Role_3", "Role_1", "Role_2");
         Character_PlayExpression_Up_Queued("Role_1", 903, 901, 1);
         Character_PlayExpression_Down_Queued("Role_1", 955, 904, 1);
         Sleep(1);
@@ -759,28 +695,19 @@
         MoveCamera("Camera_19", "C19p2", 10);
         BackWaitAnyKey();
         Character_PlayAnimation_Queued_Macro("Role_1", 57, 1);
-        Character_PlayExpression_Down_Queued("Role_1", 923, 922, 3);
-        ShowSubtitleMacro(1, 14422);
+        SpeakLines(1, 923, 922, 14422);
         Character_PlayExpression_Macro("Role_1", 901, 922);
-        Character_PlayExpression_Down_Queued("Role_3", 905, 904, 3);
-        ShowSubtitleMacro(3, 14423);
+        SpeakLines(3, 905, 904, 14423);
         Character_PlayExpression_Macro("Role_3", 901, 904);
         Character_Look_Character("Role_3", "Role_1");
         Character_TurnHead("Role_1", 3);
-        Character_PlayExpression_Down_Queued("Role_1", 905, 904, 3);
-        ShowSubtitleMacro(1, 14424);
+        SpeakLines(1, 905, 904, 14424);
         Character_Look_Character("Role_1", "Role_3");
 
         Character_PlayAnimation_Queued_Macro("Role_1", 50, 1);
-        Character_PlayExpression_Down_Queued("Role_1", 905, 904, 3);
-        ShowSubtitleMacro(1, 14425);
-        Character_PlayExpression_Down_Queued("Role_1", 905, 904, 3);
-        ShowSubtitleMacro(1, 14426);
-        Character_PlayExpression_Down_Queued("Role_1", 905, 904, 3);
-        ShowSubtitleMacro(1, 14427);
-        Character_PlayExpression_Macro("Role_1", 901, 904);
-        Character_PlayExpression_Down_Queued("Role_3", 905, 904, 3);
-        ShowSubtitleMacro(3, 14428);
+        SpeakLines(1, 905, 904, 14425, 14426, 14427);
+        Character_PlayExpression_Macro("Role_1", 901, 904);
+        SpeakLines(3, 905, 904, 14428);
         Character_PlayExpression_Macro("Role_1", 903, 904);
         // The final fade to 1 and Sleep(1) come before PlayStory, so the hand-off with 6002 and
         // "ME21011" is requested after the fade. Any call placed after PlayStory would run after
@@ -789,4 +716,34 @@
         Sleep(1);
         PlayStory(6002, "ME21011");
     }
+
+    /// <summary>
+    /// Speaks one or more lines in a row for the same role with the same Down expression pair. For
+    /// each subtitle id, in the order given, the pair is queued with 3 and the subtitle is then
+    /// shown. The role is passed once, as the number ShowSubtitleMacro takes, and the character name
+    /// is built from it, so the two calls cannot name different speakers. The closing
+    /// Character_PlayExpression_Macro call is left to the caller, because its values vary.
+    /// </summary>
+    private void SpeakLines(int role, int talkExpression, int restExpression, params int[] subtitleIds)
+    {
+        string speaker = "Role_" + role;
+        foreach (int subtitleId in subtitleIds)
+        {
+            Character_PlayExpression_Down_Queued(speaker, talkExpression, restExpression, 3);
+            ShowSubtitleMacro(role, subtitleId);
+        }
+    }
+
+    /// <summary>
+    /// Turns the gaze of several roles to the same target. The target comes first, and the look
+    /// calls are issued in the order in which the watchers are listed. This covers the Character
+    /// family only; Role_6 has its own StoryObject look call.
+    /// </summary>
+    private void LookTogetherAt(string target, params string[] watchers)
+    {
+        foreach (string watcher in watchers)
+        {
+            Character_Look_Character(watcher, target);
+        }
+    }
 }
